Once an AI model archive is on disk, it is unpacked on the UI thread. The archive can hold more than 1 GB, so the installer window freezes for the whole step and a cancel cannot take effect until it is over. A failed extraction can also leave a truncated file under the model's final name. Since a file's size is the only thing checked, that file can later pass as an installed model.

Keep the window responsive while unpacking, let Cancel stop it with the usual cancelled completion, and never leave a half-written model file in place.

The work after the download is synchronous today. InstallFromArchive extracts, validates, stores a fresh archive in ModelCache and deletes the temp copy in one try block, on whatever thread called it. The comment on the cache path says plainly that this is a blocking extraction on the UI thread. The visual model must be at least 1073741824 bytes to count as valid, so this is a long stretch of disk work during which no window message is handled.

That also explains why Cancel has nothing to offer at this point. Its own comment says an extraction is not interruptible. In practice it is worse: while the extraction holds the UI thread, a click on a cancel button is not even delivered. The page that owns the downloader calls Cancel and reads HasPendingDownloads, so it already expects this operation to be cancellable. The unpacking phase simply does not honour that.

The second weakness is where the bytes go. The loop deletes any existing file at destinationPath and then calls ExtractToFile straight onto that name. If reading the archive or writing the disk fails partway, the exception leaves the loop before validation runs, and the truncated file stays where it is. The only judge of a model file is a minimum length, so a long enough fragment is indistinguishable from a good one.

Making the extraction cancellable would turn that rare failure into an ordinary one, because a user can press cancel at any moment. The two problems therefore belong together. I don't want to introduce a stop button that can manufacture a model that looks installed and is not.

For the threading I choose BackgroundWorker. System.ComponentModel is already imported for AsyncCompletedEventArgs, and the worker posts its completion back to the synchronization context it was started from. Both starting points, the download completion and the cache timer tick, should run on the UI thread, so prompts and the completion event stay there. A Task with a cancellation token would work too, but it would bring in System.Threading, whose Timer clashes with the WinForms Timer used for the fields here. It would also add a second asynchronous style next to the event-based one.

InstallFromArchive then splits in three. It keeps its name and signature and only sets up and starts the worker. UnpackArchive holds the file work and runs on the worker thread. FinishInstall runs afterwards on the UI thread and decides what to report. The existing failure handling keeps its shape: the code that sat in the catch block now sits under a check for a non-null exception, so a bad cached archive still falls back to a download.

ModelCache.Store moves to the worker with the rest, since it handles the same large file and would otherwise bring part of the freeze back. It is probably plain file work, but I still have to check that nothing in it assumes the UI thread. Storing itself does not watch for a cancel, so a cancel arriving during it is reported once it returns.

Late cancels need care. BackgroundWorker clears CancellationPending before it raises RunWorkerCompleted, so asking the worker in that handler would lose a cancel made after the last check. I reuse _cancelPending instead: Cancel sets it alongside CancelAsync, and the completion treats the run as cancelled if either the worker stopped early or the flag is set. In that late case the model may in fact be complete on disk while the run is reported as cancelled. I accept this, because the user asked to stop and no follow-up step should start behind their back.

Cancel keeps its deferred path for the remaining case, where only a retry or cache timer was pending. That timer is stopped at the top of the method, so nothing else would raise the completion and the short cancel timer still has to. The comment there has to change, because it describes a running extraction, which now takes the worker branch. The notes about the web client and the flag need the same correction.

For the files, each entry is written to its final path plus ".part" and renamed only once the copy is complete. The old file is deleted just before the rename instead of before the copy. ExtractToFile gives no chance to stop midway, so I copy in 81920-byte blocks and ask about cancellation after each read. Any exception, including the cancellation, deletes the partial file and is rethrown. ExtractToFile also stamps the entry's modification time on the result, so I set that explicitly to keep it.

Take a 1200000000-byte model whose extraction fails with a read error after 1100000000 bytes. With the present lines, those bytes sit under the final model name, and 1100000000 is above the 1073741824 minimum, so a later size check accepts a broken model. With the new lines they sit in the ".part" file, which is deleted as the error passes through. Whatever was at the final name before is untouched, and the error is reported as today.

Now take the same archive with a cancel at 300000000 bytes. At present the click waits until the whole extraction has ended. With the new lines, the flag is seen after the next block, the partial file goes away, the worker ends as cancelled and FinishAsCancelled runs. If the archive was a fresh download, its temp copy is deleted as well, as already happens when an install fails. A cached archive is left alone, so the next attempt can still use it.

There are a few consequences to accept. Replacing a file briefly needs room for both the old and the new copy. If the process dies mid-copy, a ".part" file stays behind, but its name never satisfies a check and the next extraction overwrites it, since it is opened with FileMode.Create. Callers will notice that the window handles other input while unpacking. They should therefore keep relying on HasPendingDownloads, which the install step leaves set until it finishes.

Tests should pin the file behaviour first: a cancel signalled during an entry leaves no ".part" file and keeps the previous destination, and an archive cut off mid-entry does the same while surfacing an error. An intact archive should give the same files and modification times as before. On a message loop, a cancel during unpacking should raise exactly one completion with Cancelled set, including when it arrives after the last block has been read. A corrupt cached archive should still lead to a download.

@@ -66,6 +66,16 @@
         private const long MinTextEncoderBytes = 419430400; // 400 MB
         private const long MinVocabBytes = 524288; // 512 KB
 
+        /// <summary>
+        /// Appended to the name of a file while it is being extracted. The size checks cannot tell
+        /// a truncated model from a complete one, so the final name is only given to whole files.
+        /// </summary>
+        private const string PartialSuffix = ".part";
+        /// <summary>
+        /// A cancel is noticed after each block of this size at the latest.
+        /// </summary>
+        private const int CopyBufferBytes = 81920; // 80 KB
+
         #endregion Constants
 
         #region Members
@@ -78,7 +88,7 @@
 
         /// <summary>
         /// Non-null only while a web download is in flight; Cancel uses this to choose between
-        /// CancelAsync and the deferred cancel path.
+        /// cancelling the download and stopping a later step (extraction or a pending timer).
         /// </summary>
         private ExtWebClient _downloadClient;
         private bool _isDownloading;
@@ -91,8 +101,13 @@
         private Timer _retryTimer;
         private Timer _cancelTimer;
         /// <summary>
-        /// Set while a deferred cancel is queued so repeated Cancel calls do not queue a second
-        /// completion.
+        /// Non-null only while an archive is being unpacked; set and cleared on the UI thread.
+        /// </summary>
+        private BackgroundWorker _installWorker;
+        /// <summary>
+        /// Set while a cancel still has to be reported, so repeated Cancel calls do not queue a
+        /// second completion. An extraction that ends with this set counts as cancelled, even if
+        /// the worker had already passed its last check.
         /// </summary>
         private bool _cancelPending;
         /// <summary>
@@ -214,13 +229,22 @@
                 return;
             }
 
+            // A running extraction stops at its next check and then reports the cancel through
+            // FinishInstall.
+            if (_installWorker != null) {
+                _cancelPending = true;
+                _installWorker.CancelAsync();
+                return;
+            }
+
             // Nothing is running, or a cancel completion is already queued.
             if (!_isDownloading || _cancelPending) {
                 return;
             }
 
-            // A cache extraction is running: it is not interruptible, but the completion
-            // event still has to fire so the installer leaves its busy state.
+            // Only a timer was pending and it is stopped by now, so no later step is left to
+            // report the end, but the completion event still has to fire so the installer leaves
+            // its busy state.
             _cancelPending = true;
             // The 1 ms WinForms timer runs FinishAsCancelled from the message loop after Cancel
             // has returned, so callers see the completion event asynchronously, as they would for
@@ -318,7 +342,7 @@
         private void OnDownloadCompleted(object sender, AsyncCompletedEventArgs e)
         {
             // The client is released first so that a later Cancel no longer sees an active
-            // download and takes the deferred-cancel path instead.
+            // download and stops the extraction that follows instead.
             _downloadClient?.Dispose();
             _downloadClient = null;
 
@@ -358,7 +382,7 @@
 
         /// <summary>
         /// Extraction is deferred by a 1 ms timer, so StartDownload returns and DownloadStarted
-        /// handlers run before the blocking extraction on the UI thread.
+        /// handlers run before the extraction worker is started.
         /// </summary>
         private void ScheduleCacheExtract(string archivePath, DownloadKind kind)
         {
@@ -383,27 +407,69 @@
         }
 
         /// <summary>
-        /// Extracts an archive, validates the result and completes the download. A corrupt
-        /// cached archive is discarded and replaced by a download; a corrupt download is
-        /// reported to the user.
+        /// Unpacks an archive on a background worker, so the window stays responsive, and hands
+        /// the outcome to FinishInstall back on the UI thread.
         /// </summary>
         private void InstallFromArchive(object sender, string archivePath, DownloadKind kind, bool fromCache)
         {
-            try {
-                // A missing archive skips extraction, but validation still runs, so files already
-                // in place can complete the step.
-                if (File.Exists(archivePath)) {
-                    ExtractDownload(archivePath, kind);
-                }
-                ValidateExtracted(kind);
-
-                // Only a fresh download is stored in the cache and then removed from temp; a
-                // cached archive is left where it is. A failed temp delete is ignored.
-                if (!fromCache && File.Exists(archivePath)) {
-                    ModelCache.Store(CacheFileName(kind), archivePath);
+            var worker = new BackgroundWorker { WorkerSupportsCancellation = true };
+            worker.DoWork += (s, e) => {
+                try {
+                    UnpackArchive(archivePath, kind, fromCache, () => worker.CancellationPending);
+                } catch (OperationCanceledException) {
+                    e.Cancel = true;
+                }
+            };
+            worker.RunWorkerCompleted += (s, e) => {
+                // Released first, so a follow-up step or a completion handler can start anew.
+                _installWorker = null;
+                worker.Dispose();
+                // The worker clears CancellationPending before this event, so a cancel that came
+                // after its last check is only known from _cancelPending.
+                FinishInstall(sender, archivePath, kind, fromCache, e.Error, e.Cancelled || _cancelPending);
+            };
+            _installWorker = worker;
+            worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Extracts and validates an archive and stores a fresh download in the cache. Runs on the
+        /// worker thread, so prompts, events and run state are left to FinishInstall.
+        /// </summary>
+        private void UnpackArchive(string archivePath, DownloadKind kind, bool fromCache, Func<bool> isCancelled)
+        {
+            // A missing archive skips extraction, but validation still runs, so files already
+            // in place can complete the step.
+            if (File.Exists(archivePath)) {
+                ExtractDownload(archivePath, kind, isCancelled);
+            }
+            ValidateExtracted(kind);
+
+            // Only a fresh download is stored in the cache and then removed from temp; a
+            // cached archive is left where it is. A failed temp delete is ignored.
+            if (!fromCache && File.Exists(archivePath)) {
+                ModelCache.Store(CacheFileName(kind), archivePath);
+                try { File.Delete(archivePath); } catch { }
+            }
+        }
+
+        /// <summary>
+        /// Completes the download after unpacking. A corrupt cached archive is discarded and
+        /// replaced by a download; a corrupt download is reported to the user.
+        /// </summary>
+        private void FinishInstall(object sender, string archivePath, DownloadKind kind, bool fromCache, Exception ex, bool cancelled)
+        {
+            // A cancel wins over an error, so neither the cache fallback nor a further download
+            // starts after it.
+            if (cancelled) {
+                if (!fromCache) {
                     try { File.Delete(archivePath); } catch { }
                 }
-            } catch (Exception ex) {
+                FinishAsCancelled();
+                return;
+            }
+
+            if (ex != null) {
                 // The first failed cache extraction on this instance drops that cache entry and
                 // downloads instead; because _cacheRejected is now set, StartDownload goes
                 // straight to the web.
@@ -501,7 +567,7 @@
         /// </summary>
         private void ValidateExtracted(DownloadKind kind)
         {
-            // The full archive is judged only by the visual model file; InstallFromArchive checks
+            // The full archive is judged only by the visual model file; FinishInstall checks
             // the text encoder separately afterwards.
             if (kind == DownloadKind.FullArchive) {
                 if (IsVisualModelInstalled) {
@@ -510,7 +576,7 @@
 
                 try {
                     // The undersized file is removed so a later check does not find it, and the
-                    // thrown exception leads InstallFromArchive into its cache-fallback or error
+                    // thrown exception leads FinishInstall into its cache-fallback or error
                     // path.
                     if (File.Exists(_targetPath)) {
                         File.Delete(_targetPath);
@@ -536,7 +602,7 @@
 
         #region Helper Methods
 
-        private void ExtractDownload(string zipPath, DownloadKind kind)
+        private void ExtractDownload(string zipPath, DownloadKind kind, Func<bool> isCancelled)
         {
             var modelDir = Path.GetDirectoryName(_targetPath);
             // A standalone text-encoder download ships its files directly (flat), while archives that
@@ -544,7 +610,7 @@
             var baseDir = kind == DownloadKind.TextEncoderOnly && !HasTextEncoderPrefix(zipPath)
                               ? _textEncoderDir
                               : modelDir;
-            ExtractAll(zipPath, baseDir);
+            ExtractAll(zipPath, baseDir, isCancelled);
         }
 
         private static bool HasTextEncoderPrefix(string zipPath)
@@ -562,7 +628,42 @@
             return false;
         }
 
-        private static void ExtractAll(string zipPath, string baseDir)
+        /// <summary>
+        /// Writes one entry under a partial name and renames it once it is complete. A cancel or
+        /// an error removes the partial file and leaves an existing destination file untouched.
+        /// </summary>
+        private static void ExtractEntry(ZipArchiveEntry entry, string destinationPath, Func<bool> isCancelled)
+        {
+            var partialPath = destinationPath + PartialSuffix;
+            try {
+                // FileMode.Create also overwrites a partial file left by a process that was ended.
+                using (var source = entry.Open())
+                using (var target = new FileStream(partialPath, FileMode.Create, FileAccess.Write, FileShare.None)) {
+                    var buffer = new byte[CopyBufferBytes];
+                    int read;
+                    while ((read = source.Read(buffer, 0, buffer.Length)) > 0) {
+                        if (isCancelled()) {
+                            throw new OperationCanceledException();
+                        }
+                        target.Write(buffer, 0, read);
+                    }
+                }
+
+                // Extracted files carry the modification time recorded in the archive.
+                File.SetLastWriteTime(partialPath, entry.LastWriteTime.DateTime);
+
+                // File.Move throws if the destination exists, so the old copy is deleted first.
+                if (File.Exists(destinationPath)) {
+                    File.Delete(destinationPath);
+                }
+                File.Move(partialPath, destinationPath);
+            } catch {
+                try { File.Delete(partialPath); } catch { }
+                throw;
+            }
+        }
+
+        private static void ExtractAll(string zipPath, string baseDir, Func<bool> isCancelled)
         {
             if (!Directory.Exists(baseDir)) {
                 Directory.CreateDirectory(baseDir);
@@ -598,13 +699,7 @@
                         Directory.CreateDirectory(destinationDir);
                     }
 
-                    // ExtractToFile without overwrite throws if the file exists, so the old copy
-                    // is deleted first.
-                    if (File.Exists(destinationPath)) {
-                        File.Delete(destinationPath);
-                    }
-
-                    entry.ExtractToFile(destinationPath);
+                    ExtractEntry(entry, destinationPath, isCancelled);
                     extracted++;
                 }
             }
